The pop-up message code repeats itself in ways that hide its rules. Background styles 1 and 2 have identical branches. The two background-message helpers differ only in colour and delay. The default message position is typed out three times. The queue's clean-up loop walks an index but only ever looks at the head entry, while its comment suggests every entry is checked. The singleton also has an unreachable error check naming another class. Simplify this so each rule is stated once and the comments are accurate. Message timing, order, look and the existing public calls must stay exactly as they are.

The behaviour here is acceptable; the trouble is how much text has to be compared to be sure of it. Several rules are written two or three times, and a reader has to check the copies against each other before trusting that they agree. I want each rule to appear once, with every visible result unchanged, so the work is mostly about finding which copies are truly identical and which only look so.

The queue handling in the manager is the most misleading part. The loop counts i up to the number of queued entries, yet it reads m_pInfos[0] on every pass. When the head has a disabled parent it is removed and i is stepped back; when the head is fine, i advances and the very same head is tested again. The net effect is to strip disabled entries from the front and stop at the first good one, plus some repeated calls to UtilTools.IsParentDisable. The comment above it, which speaks of dropping queued entries in general, suggests a full sweep that never happens.

Take a queue of A, B and C, where A and C hang from disabled parents and B does not. Today A is removed, B is then tested twice as i goes from 0 to 2, and the loop ends with B and C still queued. With a while loop on the head, A is removed, B is tested once, and B and C remain. The outcome is the same, and C is dropped later only if its parent is still disabled when it reaches the front.

I could instead make the loop do what its comment hints at and test entry i. That would be a change in behaviour: a message whose parent is disabled for a moment while it waits behind others would be lost, whereas now it survives if the parent is back by its turn. That is a product decision, not a simplification, so I keep the head-only rule and correct the comment to say so.

The second half of that method has two places that show the head and then remove it, one for flagged entries and one for entries that have waited long enough. The only real difference is the wait. So I let an unflagged entry add dt and return early if it is not yet due, and then a single show-and-remove serves both. The order of showing first and removing second stays, so an exception while showing still leaves the entry queued, as it does now.

The comparison needs care because the sense is inverted. The present test shows the entry when m_Time is strictly greater than m_DelayTime, so the early return must use less than or equal. With a delay of 0.2, an entry at 0.15 that receives a dt of 0.03 reaches 0.18 and waits under both forms; another 0.03 takes it to 0.21 and it appears under both. A value exactly equal to the delay waits one more frame in either version.

Fetching the singleton and its list once at the top of the work also removes a run of repeated PopMsgData.Instance().m_pInfos expressions. The separate empty-queue return at the start can go, because the while condition already tolerates an empty list and one check afterwards covers both a queue that was empty and one that has just been emptied. The real-time clock is still refreshed before any return, so the first message after an idle stretch does not inherit the idle time.

The item has a similar wait with its own flag. There the present condition releases the item when m_Time is greater than or equal to m_DelayTime, so the inverted early return has to be strictly less than. The two waits therefore differ at the exact boundary, and I deliberately do not unify them. Turning the nested else into an early return just makes the item read like the queue does, with the flag cleared and the clock set to zero only once the wait is over.

The fade assigns the label colour in both branches, and only the alpha differs. I compute alpha first, starting at 1, and assign the colour once. It is tempting to go further and drop the condition, since Mathf.Lerp clamps its ratio and an early time gives a negative numerator. That only holds when the lifetime is longer than CHANGE_COLOR_TIME. The arithmetic in the comment puts that constant at 0.3, so a lifetime of 0.2 at time 0.1 would give a ratio of 2, clamped to 1, and the text would be invisible where today it is fully opaque. The condition stays. For the commented case, lifetime 1.5 and time 0.9, both forms give 0.5.

The style branches for 2 and 1 are the same four statements: enable the tween, restart it, show the background and clear the text effect. Folding them into one condition that accepts either value is safe. A bare else would be shorter, but any other number currently matches no branch and leaves the tween and background alone. The style travels as a plain public static integer that screens set directly, some to 1 and one to 2, so I keep the accepted values explicit and do not widen them.

ShowPopBgMsg and ShowPopBgMsgGreen both set s_ShowBGStyle to 1, queue a message at height -0.6 lasting 1.5 seconds, and set the style back to 0. Red uses a delay of 0.4 and green 0.2. Those are the only differences, so both public methods can pass a colour and a delay to one private overload that owns the set-and-reset sequence. The differing delays may or may not be intentional, but they are what players get today, so I preserve them. Keeping the reset in one place also means it can't be forgotten in one colour and remembered in the other.

Three of the short ShowPopMsg overloads spell out the same position, zero across and -0.5 down. Giving that position a private name next to RED_FIGHT means moving the default message is one change instead of three. I leave the signatures and optional arguments alone: other screens call these overloads with a game object, with null, with a colour and a duration, or with text alone, and altering the parameter lists could change which overload such a call binds to. The -0.6 position is used only by the shared background helper afterwards, so it needs no name.

In Instance, the check straight after construction can never succeed, because new either returns an object or throws, and PopMsgData is a plain class. Its message would also blame RankListUIData, a type with no part in pop-ups. Removing it leaves creation followed by Init, which is what already runs every time, and drops a pointless dependency on an unrelated class.

Tests should pin the outcomes that the restructured conditions could disturb. The useful ones are a queue with disabled, enabled and disabled parents in that order, where only the first is dropped; an unflagged entry just below, exactly at and just above its delay; a flagged entry that is shown on the first frame it is at the head; and a fade with a lifetime shorter than the fade threshold. For the helpers, it is enough to check that the queued entry carries style 1, the right colour and the right delay, and that s_ShowBGStyle is 0 afterwards.

@@ -72,15 +72,10 @@
         // clock restarts at zero so the rise still uses the full m_lastTime.
         if (bDelay)
         {
-			if (m_Time >= m_DelayTime)
-            {
-                bDelay = false;
-                m_Time = 0f;
-            }
-            else
-            {
+            if (m_Time < m_DelayTime)
                 return;
-            }
+            bDelay = false;
+            m_Time = 0f;
         }
         if (m_Time > m_lastTime)
         {
@@ -89,18 +84,14 @@
         }
 
         transform.position = Vector3.Lerp(m_pStartPos, m_pTargetPos, m_Time / m_lastTime);
+        // Alpha stays 1 until CHANGE_COLOR_TIME, then falls linearly to 0 at m_lastTime; with
+        // m_lastTime 1.5 and m_Time 0.9, alpha is 1 - 0.6 / 1.2 = 0.5.
+        float alpha = 1.0f;
         if (m_Time >= CHANGE_COLOR_TIME)
         {
-            // Alpha stays 1 until CHANGE_COLOR_TIME, then falls linearly to 0 at m_lastTime; with
-            // m_lastTime 1.5 and m_Time 0.9, alpha is 1 - 0.6 / 1.2 = 0.5.
-            float alpha = Mathf.Lerp(1, 0, (m_Time - CHANGE_COLOR_TIME) / (m_lastTime - CHANGE_COLOR_TIME));
-            m_Info.color = new Color(m_Info.color.r, m_Info.color.g, m_Info.color.b, alpha);
-        }
-        else
-        {
-            float alpha = 1.0f;
-            m_Info.color = new Color(m_Info.color.r, m_Info.color.g, m_Info.color.b, alpha);
-        }
+            alpha = Mathf.Lerp(1, 0, (m_Time - CHANGE_COLOR_TIME) / (m_lastTime - CHANGE_COLOR_TIME));
+        }
+        m_Info.color = new Color(m_Info.color.r, m_Info.color.g, m_Info.color.b, alpha);
     }
 
     /// <summary>
@@ -147,14 +138,7 @@
             }
             m_Info.effectStyle = UILabel.Effect.Outline;
         }
-        else if (m_Style == 2)
-        {
-            m_Tween.enabled = true;
-            m_Tween.ResetToBeginning();
-            m_BG.gameObject.SetActive(true);
-            m_Info.effectStyle = UILabel.Effect.None;
-        }
-        else if (m_Style == 1)
+        else if (m_Style == 1 || m_Style == 2)
         {
             m_Tween.enabled = true;
             m_Tween.ResetToBeginning();
@@ -179,42 +163,30 @@
     {
         float dt = Time.realtimeSinceStartup - m_RealTime;
         m_RealTime = Time.realtimeSinceStartup;
-        if (PopMsgData.Instance().m_pInfos.Count == 0)
+        PopMsgData pData = PopMsgData.Instance();
+        List<PopMsgInfo> pInfos = pData.m_pInfos;
+        // Drops entries from the front of the queue while their object has a disabled parent.
+        // Entries further back are only checked once they reach the head.
+        while (pInfos.Count > 0 && pInfos[0].m_Obj != null && UtilTools.IsParentDisable(pInfos[0].m_Obj))
+        {
+            pInfos.RemoveAt(0);
+        }
+        if (pInfos.Count == 0)
             return;
-        // Drops queued entries whose object has a disabled parent before any entry is shown.
-        for (int i = 0; i < PopMsgData.Instance().m_pInfos.Count; i++)
-        {
-            PopMsgInfo pInfo = PopMsgData.Instance().m_pInfos[0];
-            if(pInfo.m_Obj != null && UtilTools.IsParentDisable(pInfo.m_Obj))
-            {
-                 PopMsgData.Instance().m_pInfos.Remove(pInfo);
-                i--;
-            }
-        }
 
         // Only the head entry is handled each frame, so at most one message appears per frame.
-        if (PopMsgData.Instance().m_pInfos.Count > 0)
-        {
-            PopMsgInfo pInfo = PopMsgData.Instance().m_pInfos[0];
-            // Flagged entries are shown at once and wait their delay inside the item. Others
-            // gather real time here and appear once it exceeds m_DelayTime, for example after 0.2
-            // s with the default delay.
-            if (pInfo.m_bShowWhenDelay)
-            {
-                PopMsgData.Instance().ShowPopMsgItem(pInfo);
-                PopMsgData.Instance().m_pInfos.Remove(pInfo);
-            }
-            else
-            {                
-                pInfo.m_Time += dt;
-
-                if (PopMsgData.Instance().m_pInfos[0].m_Time > pInfo.m_DelayTime)
-                {
-                    PopMsgData.Instance().ShowPopMsgItem(pInfo);
-                    PopMsgData.Instance().m_pInfos.Remove(pInfo);
-                }
-            }
-        }
+        PopMsgInfo pInfo = pInfos[0];
+        // Flagged entries are shown at once and wait their delay inside the item. Others gather
+        // real time here and appear once it exceeds m_DelayTime, for example after 0.2 s with the
+        // default delay.
+        if (!pInfo.m_bShowWhenDelay)
+        {
+            pInfo.m_Time += dt;
+            if (pInfo.m_Time <= pInfo.m_DelayTime)
+                return;
+        }
+        pData.ShowPopMsgItem(pInfo);
+        pInfos.RemoveAt(0);
     }
 }
 /// <summary>
@@ -251,6 +223,10 @@
     public static int s_ShowBGStyle = 0;
     public static Color RED_FIGHT = new Color(1, 167.0f/255.0f, 167.0f/255.0f);
     /// <summary>
+    /// Start position of messages queued through the overloads that take no position.
+    /// </summary>
+    private static readonly Vector3 DEFAULT_POS = new Vector3(0, -0.5f, 0);
+    /// <summary>
     /// Creating the singleton also runs Init, so the first call builds the manager GameObject.
     /// </summary>
     public static PopMsgData Instance()
@@ -258,10 +234,6 @@
         if (_instance == null)
         {
             _instance = new PopMsgData();
-            if (_instance == null)
-            {
-                Debug.LogError("Failed to create the instance of " + typeof(RankListUIData) + " as singleton!");
-            }
             Init();
         }
         return _instance;
@@ -288,27 +260,33 @@
     }
     public void ShowPopBgMsg(string _str)
     {
+        ShowPopBgMsg(_str, Color.red, 0.4f);
+    }
+    public void ShowPopBgMsgGreen(string _str)
+    {
+        ShowPopBgMsg(_str, Color.green, 0.2f);
+    }
+    /// <summary>
+    /// Queues one message with background style 1, then resets the style to 0 so that later
+    /// messages are queued without a background.
+    /// </summary>
+    private void ShowPopBgMsg(string _str, Color pColor, float delayTime)
+    {
         s_ShowBGStyle = 1;
-        Instance().ShowPopMsg(_str, new Vector3(0, -0.6f, 0), Color.red, null, 1f, 1.5f, false, 0.4f, true);
-        s_ShowBGStyle = 0; 
-    }
-    public void ShowPopBgMsgGreen(string _str)
-    {
-        s_ShowBGStyle = 1;
-        Instance().ShowPopMsg(_str, new Vector3(0, -0.6f, 0), Color.green, null, 1f, 1.5f, false, 0.2f, true);
+        Instance().ShowPopMsg(_str, new Vector3(0, -0.6f, 0), pColor, null, 1f, 1.5f, false, delayTime, true);
         s_ShowBGStyle = 0;
     }
     public void ShowPopMsg(string pMsg, GameObject pObj = null, float time = 1f)
     {
-        ShowPopMsg(pMsg, new Vector3(0, -0.5f, 0), Color.red, pObj, 1f, time);
+        ShowPopMsg(pMsg, DEFAULT_POS, Color.red, pObj, 1f, time);
     }
     public void ShowPopMsg(string pMsg, Color pColor)
     {
-        ShowPopMsg(pMsg, new Vector3(0, -0.5f, 0), pColor, null, 1f, 1f);
+        ShowPopMsg(pMsg, DEFAULT_POS, pColor, null, 1f, 1f);
     }
 	public void ShowPopMsg(string pMsg, Color pColor, float pTime, GameObject pObj = null)
     {
-        ShowPopMsg(pMsg, new Vector3(0, -0.5f, 0), pColor, pObj, 1f, pTime);
+        ShowPopMsg(pMsg, DEFAULT_POS, pColor, pObj, 1f, pTime);
     }
     public void ShowPopMsg(string pMsg, Color pColor, Vector3 pos, GameObject pObj = null)
     {
